Updating trip distances damages the list it is given. When a later trip runs the opposite way between the same two points, it gets the routed distance but also disappears from the caller's list. When two such return trips sit next to each other, the second is missed and routed separately, so identical trips can end up with different mileage. The caller's list should come back complete and in order, and every later return trip should take the distance of the first matching routed trip. The total in the progress text should therefore stay constant during a run.

The trouble sits in the handler that receives a trip's route. Once it has set `RoutedDistance` from the response, it walks the later trips looking for ones whose dropoff is this pickup and whose pickup is this dropoff. Each match gets the same distance and is then taken out with `_tripList.RemoveAt(i)`. The aim is sound, since a return leg need not cost another route request, but removal is a poor way of recording that a trip is finished.

The first consequence comes from `UpdateTripDistances`, which assigns `_tripList = tripList` without copying. The removal therefore acts on the caller's own object. I know that the trip list view hands over its `allTrips` variable directly, while the billing report passes a fresh `ToList()`. The billing report is shielded by accident, and the trip list view is not: after a run, whatever it does with `allTrips` probably misses every return trip that was matched.

The second consequence is the classic slip of removing inside a forward loop. After `RemoveAt(i)` the next trip moves into position `i`, and then `i++` steps over it. That trip is never compared with the routed one. If it is also a return leg, it stays in the list and gets its own request when the cursor arrives there.

Take four trips: T0 from A to B, T1 from B to A, T2 from B to A and T3 from C to D. Under the present lines, T0 comes back with, say, 7.4 miles. At `i` = 1, T1 matches, takes 7.4 and is removed, so T2 now sits at 1. The loop goes on with `i` = 2, which is T3, and ends. T2 is later routed alone and may get 7.9, because a driving route from B to A need not be as long as the one from A to B. The caller is left with T0, T2 and T3, and two identical trips carry different mileage.

With the new lines the same input gives T0, T1 and T2 all 7.4 miles. Positions 1 and 2 are remembered as done, the cursor passes over both, and T3 is routed next. That makes two requests where there were three, assuming all the trips have a funding source, and the caller still holds four trips in their original order.

The smallest repair would be to copy the list and run the loop backwards, so that removal happens only on a private copy. That cures both faults, but the list being worked through would still shrink under the cursor, and any progress total taken from its length would drop as the run goes on. I prefer to leave the list alone and keep a separate set of positions that already hold a shared distance. The total then stays put, at the price that positions after a matched trip no longer slide down, so the progress numbers refer to places in the full list.

I store positions rather than trips in the `HashSet<int>`. A set of `SchTrip` would depend on how that class defines equality, which I would have to check first, whereas a position is unambiguous as long as nobody inserts or removes trips while the run is in progress. A list altered in the middle of a run already upsets a cursor that is itself a position, so this adds no new kind of demand on callers. The set has to be cleared at the start of each run, otherwise a second run on the same tool would skip trips because of the first.

Keeping the matched trips in the list opens one case that removal used to close. Suppose A to B, then A to B again, then B to A. The first trip gives its distance to the third. When the second is routed, its own scan reaches the third as well, and without a check it would overwrite the value. Today the third is already gone by then and keeps the first distance. So the scan skips any position in the set, and the first distance received stands.

The builder already has a path for passing over a trip without a request: a null `FundingSource` advances `_curTripIndex` and calls `UpdateTripDistance` again. Marked positions can take exactly the same path, so the condition simply gains a second reason. Each skipped trip adds one nested call, as unfunded trips do now. A long unbroken row of return trips would nest deeper than before, which seems acceptable for lists of the size people schedule.

One thing I deliberately leave as it is concerns unfunded trips. The summary says they keep their `RoutedDistance`, but the matching never looks at `FundingSource`, so an unfunded return trip does receive the distance of its outward trip. Withholding it would change results that someone may rely on, and it is a separate question. I correct the comment to describe what happens. The scan also stays inside the `try`, so a failure while comparing trips still ends up in the same `catch`.

I move the scan into a method of its own and the four coordinate comparisons into a small predicate. The handler then reads as routing followed by sharing, and the rule for what counts as a return trip has one place. The comparison remains exact equality on latitude and longitude, as now. The public signature of `UpdateTripDistances` does not change, so calling code compiles as before.

A test should pin the four-trip case: the list still has four entries in the same order, the first three share one distance, and only two routes are requested. A second should cover A to B twice followed by B to A, with different answers for the two routes, and expect the last trip to hold the first answer. A third should run the same tool twice and expect the second run to refresh return trips too. All of these need some substitute for the route service, which the static call in the handler does not make easy, so the scan is probably the first part worth exercising.

@@ -22,10 +22,15 @@
     public class TripDistUpdateTool
     {
         /// <summary>
-        /// Set by UpdateTripDistances and read by the trip handler, which can also remove entries
-        /// from it, so the caller's list may be shortened.
+        /// The caller's own list, set by UpdateTripDistances. A run writes distances to the trips
+        /// in it, but never adds, removes or reorders entries.
         /// </summary>
         private List<SchTrip> _tripList;
+        /// <summary>
+        /// Positions in _tripList of the trips that took their distance from an earlier trip the
+        /// other way; the current run does not route them again.
+        /// </summary>
+        private readonly HashSet<int> _sharedTripIndexes = new HashSet<int>();
         /// <summary>
         /// Holds the events for the route-based and GPS event runs; a leg's distance is stored on
         /// its later event.
@@ -106,12 +111,15 @@
         }
 
         /// <summary>
-        /// Trips whose FundingSource is null are passed over and keep their RoutedDistance; an
-        /// empty list completes immediately.
+        /// Trips whose FundingSource is null are never routed and keep their RoutedDistance, unless
+        /// an earlier trip the other way shares its distance with them. An empty list completes
+        /// immediately.
         /// </summary>
         public void UpdateTripDistances(List<SchTrip> tripList)
         {
             _tripList = tripList;
+            // Positions marked by an earlier run say nothing about this list.
+            _sharedTripIndexes.Clear();
             _curTripIndex = 0;
             UpdateTripDistance(_curTripIndex);
         }
@@ -250,7 +258,7 @@
 
         /// <summary>
         /// Follows the same pattern for trips, and also passes the routed distance to later trips
-        /// that run the reverse way.
+        /// that run the reverse way, which stay in the list but are not routed on their own.
         /// </summary>
         private async void ProcessRouteRequestTrip(BaseRestRequest request)
         {
@@ -264,21 +272,7 @@
                 {
                     Route route = (Route)routeResponse.ResourceSets[0].Resources[0];
                     schTrip.RoutedDistance = route.TravelDistance;
-                    // A later trip whose dropoff equals this pickup and whose pickup equals this
-                    // dropoff receives the same distance and is removed from the list, so it is
-                    // not routed on its own.
-                    for (int i = _curTripIndex + 1; i < _tripList.Count; i++)
-                    {
-                        SchTrip checkTrip = _tripList[i];
-                        if (checkTrip.DropoffEvent.EventLocation.Latitude == schTrip.PickupEvent.EventLocation.Latitude &&
-                            checkTrip.DropoffEvent.EventLocation.Longitude == schTrip.PickupEvent.EventLocation.Longitude &&
-                            checkTrip.PickupEvent.EventLocation.Latitude == schTrip.DropoffEvent.EventLocation.Latitude &&
-                            checkTrip.PickupEvent.EventLocation.Longitude == schTrip.DropoffEvent.EventLocation.Longitude)
-                        {
-                            _tripList[i].RoutedDistance = schTrip.RoutedDistance;
-                            _tripList.RemoveAt(i);
-                        }
-                    }
+                    ShareWithReverseTrips(_curTripIndex);
                 }
             }
             catch
@@ -287,6 +281,40 @@
             }
             ++_curTripIndex;
             UpdateTripDistance(_curTripIndex);
+        }
+
+        /// <summary>
+        /// Gives the distance of the trip at idx to every later trip that runs the reverse way, and
+        /// marks those trips so that the run passes over them.
+        /// </summary>
+        private void ShareWithReverseTrips(int idx)
+        {
+            SchTrip routedTrip = _tripList[idx];
+            for (int i = idx + 1; i < _tripList.Count; i++)
+            {
+                // The first distance a trip receives stands, even if another trip over the same
+                // leg is routed later.
+                if (_sharedTripIndexes.Contains(i))
+                    continue;
+                SchTrip checkTrip = _tripList[i];
+                if (IsReverseTrip(routedTrip, checkTrip))
+                {
+                    checkTrip.RoutedDistance = routedTrip.RoutedDistance;
+                    _sharedTripIndexes.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when checkTrip's dropoff equals trip's pickup and its pickup equals trip's dropoff,
+        /// comparing coordinates exactly.
+        /// </summary>
+        private static bool IsReverseTrip(SchTrip trip, SchTrip checkTrip)
+        {
+            return checkTrip.DropoffEvent.EventLocation.Latitude == trip.PickupEvent.EventLocation.Latitude &&
+                checkTrip.DropoffEvent.EventLocation.Longitude == trip.PickupEvent.EventLocation.Longitude &&
+                checkTrip.PickupEvent.EventLocation.Latitude == trip.DropoffEvent.EventLocation.Latitude &&
+                checkTrip.PickupEvent.EventLocation.Longitude == trip.DropoffEvent.EventLocation.Longitude;
         }
 
         private void UpdateDistance(int idx)
@@ -362,9 +390,10 @@
 
                 SchTrip trip;
                 trip = _tripList[idx];
-                // Skips the trip without a request by advancing the cursor and recursing straight
-                // into the next index.
-                if (trip.FundingSource == null)
+                // A trip without a funding source, or one that already holds a shared distance, is
+                // skipped without a request by advancing the cursor and recursing straight into
+                // the next index.
+                if (trip.FundingSource == null || _sharedTripIndexes.Contains(idx))
                 {
                     ++_curTripIndex;
                     UpdateTripDistance(_curTripIndex);
